Open the W.B loading/unloading form with a useful month and year already selected. Today, when the page opens in form mode, both pickers start empty and Search only complains until the user picks both. The same happens after viewing a report and pressing back: a fresh form appears and the user must pick the month and year again. The form should start with the month and year of the user's last search. If there has been none, or that choice is no longer offered, it should start with the previous month. Report-on-open modes must behave as now.

The page has three ways to open. Modes 1 and 2 hide the picker frame and load the previous month's report at once. Any other argument leaves the form showing and sets `backState` to 1. In that form mode nothing touches the pickers, so `monthid` stays 0 and `yearid` stays null. If the user presses Search straight away, the connected branch of `btnSearch_Clicked` shows "Please select month". Once that is fixed it shows "Please select year". Only after both pickers are set does it build the report URL.

That cost comes up more often than the first open. After a search, `backState` is 0. Pressing back then pushes `new WBLoadUnload(0)`, a brand-new form-mode page with empty pickers. So a user who checks July, goes back, and wants to look at July again or at August has to pick both values again every time. The page already knows what a sensible default is. The constructor computes `preMonth` and adjusts `currentYear` for January, but it only uses them in modes 1 and 2.

I want two things. Form mode should preset the pickers. The form should also remember the last month and year searched from it. The program already keeps the language choice in `Preferences`, so that is the natural store, and no new dependency is needed. I'll keep the values under two private key constants. They only need to mean something on this page, and nothing else reads them.

I'm not storing the choice in a static field. A static field would survive the push of a new page, but it would be lost when the app restarts. It would also be out of line with how the rest of the page keeps state. I'm also not saving the selection on every picker change. A half-made choice, such as a month with no year yet, would then be remembered. Saving only inside the validated branch of the search handler means both values are known to be good: `monthid` is non-zero and `yearid` is non-null. That branch is also only reached while connected, so an offline press of Search remembers nothing. That seems right, because no report was shown.

The preset logic goes in one private method, called only from the constructor's final `else` branch after `backState = 1`. At that point `preMonth` and the possibly decremented `currentYear` are already set, because they are computed just above. Modes 1 and 2 never reach the method, so the ones reached from the dashboard, the menu and the app's notification start still load the previous month with the frame hidden, exactly as today.

The method first looks for a saved pair. I check `Preferences.ContainsKey` for both keys rather than relying on a sentinel default, so a missing value is simply "not saved". The saved pair is used only if both parts still fit the pickers. The month index must be above 0 and below `monthPicker.Items.Count`, and `yearPicker.Items.IndexOf(savedYear)` must be above 0. If either part fails, I fall back to `preMonth` and `currentYear` together, so a remembered month is never paired with a default year. The lower bound of 0 matches the rest of the page. The search handler treats month index 0 as "no month", and the year handler treats index 0 or below as no year. So the first entry of each picker is presumably a placeholder, and I must never select it.

After that I apply each value on its own. The month is applied if its index is in range. The year is applied if its text is found at an index above 0. A value that doesn't match leaves its picker unselected, and the search handler's existing alerts still cover that case. I set `SelectedIndex`, which probably fires the XAML-wired `SelectedIndexChanged` handlers. I also assign `monthid` and `yearid` directly, so the fields are right even if the event isn't raised during construction. The values are the same either way: the month handler stores the index, and the year handler stores `Items[index]` for any index above 0.

An example shows the difference. Take a first open in form mode during March 2024. Today, `monthid` is 0 and `yearid` is null, and Search gives "Please select month". With the change, nothing is saved yet, so `monthIndex` is `preMonth`, which is 2, and the year text is "2024". If the year picker lists "2024" after its placeholder, both pickers are set. Search then builds the URL with `Month=2&Year=2024` and the current language, just as mode 1 would.

A second example: the user then picks index 7 and "2023" and searches. The handler stores 7 and "2023" before it loads the report. Pressing back pushes a new form-mode page, and that page now opens with index 7 and "2023" selected instead of two empty pickers. A January open with nothing saved gives `preMonth` 12 and the previous year. Index 12 is used only if the month picker has at least 13 entries. That is probably so, with a placeholder plus twelve months, and the bound check covers it if not.

The year list is probably fixed in the page's markup. So a saved year can drop out of the list, or the previous month's year may not be listed yet. Both cases lead to the fallback or to an empty year picker rather than a crash, because I check `IndexOf` before indexing. A month index saved from a longer list is caught by the `Items.Count` bound.

Some comments have to change to stay true. The file header says form mode "leaves the pickers showing", and it should mention the preset. The constructor comment says any other value keeps the form visible and the spinner running; I'll add that the pickers are preset. The comment in `OnBackButtonPressed` describes the pushed copy as a form-mode page; I'll note that it opens on the month and year just searched. The `monthid` summary gains a line saying form mode may preset it. The spinner's behaviour in form mode is left alone. It still runs until a search, as the existing comment says.

For tests, a few behaviours should be pinned down. Constructing with 0 and no saved keys should select `preMonth` and the matching year entry. With saved keys whose year is present, the form should select the saved pair. With a saved year that is missing, the form should fall back to the previous month as a pair. With a saved month of 0 or out of range, it should also fall back. Constructing with 1 or 2 should leave both pickers untouched and keep the current URLs.

@@ -2,8 +2,10 @@
  * Shows a monthly loading and unloading report in a web view, either at once for the previous
  * month or for a month and year the user picks. The constructor works out the previous month,
  * then, depending on its argument, loads the report with the picker frame hidden or leaves the
- * pickers showing. The picker handlers store the chosen month index and year text, which the
- * search handler checks before it builds the report URL. The backState field, set by each loading
+ * pickers showing, preset to the month and year of the last search from the form or, failing
+ * that, to the previous month. The picker handlers store the chosen month index and year text,
+ * which the search handler also saves to preferences before loading. The search handler checks
+ * them before it builds the report URL. The backState field, set by each loading
  * path, decides what the back button does. Both navigation handlers resize their web views to fit
  * their content height.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Selected month picker index. The search handler treats 0 as no month chosen, so the
-        /// picker's first entry can never be searched.
+        /// picker's first entry can never be searched. In form mode the constructor may preset it
+        /// from the saved or previous month.
         /// </summary>
         int monthid;
         int preMonth;
@@ -45,6 +48,13 @@
         /// the form is showing, and 2 after a notification-mode load.
         /// </summary>
         int backState = 1;
+
+        /// <summary>
+        /// Preference keys holding the month index and year text of the last report searched from
+        /// the form, so that a form opened later starts with that choice.
+        /// </summary>
+        const string LastMonthKey = "WBLoadUnloadLastMonth";
+        const string LastYearKey = "WBLoadUnloadLastYear";
 
 
 
@@ -76,7 +86,8 @@
             }
             // Modes 1 and 2 both load the previous month's report at once with the frame hidden,
             // and they differ only in the backState their load path sets. Any other value keeps
-            // the form visible and the spinner running until a search.
+            // the form visible and the spinner running until a search, with the pickers preset to
+            // the last searched month and year or, failing that, the previous month.
             if (getrate == 1)
             {
                 framebox.IsVisible = false;
@@ -90,6 +101,7 @@
             else
             {
                 backState = 1;
+                PreselectPickers();
             }
 
 
@@ -123,6 +135,9 @@
                     framebox.IsVisible = false;
                     webView1.IsVisible = true;
                     backState = 0;
+                    // Remember this validated choice so the next form opens with it selected.
+                    Preferences.Set(LastMonthKey, monthid);
+                    Preferences.Set(LastYearKey, yearid);
                     // Loading from the form sets backState 0, so the back button returns to the
                     // form instead of leaving the page.
                     webView1.Source = "http://api.cropstats.example/Home/GetTestLoadingUnloadingByMonth?Month=" + monthid + "&Year=" + yearid + "&selectlanguage=" + Language;
@@ -181,6 +196,42 @@
         }
 
         /// <summary>
+        /// Presets the pickers in form mode. The month and year saved by the last search are used
+        /// together when both still match picker entries; otherwise the previous month and its
+        /// year are used. A value with no matching entry leaves that picker unselected, and the
+        /// first entry of either picker is never selected.
+        /// </summary>
+        private void PreselectPickers()
+        {
+            int monthIndex = preMonth;
+            string yearText = currentYear;
+
+            if (Preferences.ContainsKey(LastMonthKey) && Preferences.ContainsKey(LastYearKey))
+            {
+                int savedMonth = Preferences.Get(LastMonthKey, preMonth);
+                string savedYear = Preferences.Get(LastYearKey, currentYear);
+                if (savedMonth > 0 && savedMonth < monthPicker.Items.Count && yearPicker.Items.IndexOf(savedYear) > 0)
+                {
+                    monthIndex = savedMonth;
+                    yearText = savedYear;
+                }
+            }
+
+            if (monthIndex > 0 && monthIndex < monthPicker.Items.Count)
+            {
+                monthPicker.SelectedIndex = monthIndex;
+                monthid = monthIndex;
+            }
+
+            int yearIndex = yearPicker.Items.IndexOf(yearText);
+            if (yearIndex > 0)
+            {
+                yearPicker.SelectedIndex = yearIndex;
+                yearid = yearPicker.Items[yearIndex];
+            }
+        }
+
+        /// <summary>
         /// Loads the previous-month report for mode 1 and stops the spinner whether or not a
         /// connection exists. Offline, the web view is given no source.
         /// </summary>
@@ -235,8 +286,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // In state 0 a new form-mode copy of this page is pushed and this page's form is
-            // restored. Returning false lets the default back handling run as well.
+            // In state 0 a new form-mode copy of this page is pushed, opening on the month and
+            // year just searched, and this page's form is restored. Returning false lets the
+            // default back handling run as well.
             if (backState == 0)
             {
                 Navigation.PushAsync(new WBLoadUnload(0));
